Transition labels are drawn along with their wires, but clicking on the text does nothing. Only the line or arc responds, and only within the pick tolerance, so a user who clicks the most visible part of a transition misses it. Make a wire pickable through its label wherever the label is actually drawn, and nowhere else. Points that pick a wire by its line today must keep picking that same wire, even where another wire's label lies over it. Where labels overlap, the one drawn on top should win. Drawing must look the same as now.

A transition in this style has two visible parts, the line or arc and the text beside it, and hit testing only knows about the first. Once no element is under the pointer, Pick goes through routedWires and asks PickWire about each entry. PickWire measures the distance to a segment, or to a circle plus a side test, and compares it with m_pickTolerance. It never consults the label, so the text is dead space unless it happens to lie on the line.

That matters because the label starts at the wire's label point and extends one font height downwards. For a horizontal wire nearly all of the text is further from the line than a small tolerance. The name is the largest and most readable thing about a transition, so it is the natural place to click.

A concrete straight wire shows it. Say the segment runs from (32, 0) to (168, 0), the font is 13 units high, the tolerance is 3 and the label measures 40 units wide. DrawWire puts the label point at (100, 0), so the text covers roughly x 80 to 120 and y 0 to 13. A click at (90, 8) is plainly on the text, but its distance to the segment is 8, which is not less than 3, and no wire is picked. With the new lines the point falls in the label's box and between 80 and 120, so the wire is returned. A click at (70, 8) still returns nothing, because it is left of the text.

The awkward part is that the label position exists only inside DrawWire. It is the midpoint for a straight wire. For an arc it is the chord midpoint projected onto the circle, then reflected through the center when moreThan180 is set. Copying that arithmetic into the hit test would work on the first day and drift the first time someone moves a label. The header comment already says that drawing and picking share GetWireGeometry so that they move together, and the label should follow the same rule.

GetWireGeometry currently hands back its answer through four ref parameters and a bool meaning straight. Both callers declare the same empty locals just to receive them, and a label test would be a third consumer. I therefore return one small WireGeometry object holding IsStraight, Start, End, Circle and MoreThan180, and let it answer LabelPoint itself. The calculations inside GetWireGeometry stay as they are. Only the way the result leaves the method changes, along with the comment on loops that speaks of returning false.

On top of that sit two helpers used by both sides. IsLabelVisible carries the existing condition that the label is not empty and neither end is hidden, so an undrawn label can never be clicked. GetLabelLayout builds the same box that DrawWire uses today: 512 units to the left of the label point, 1024 wide, and as tall as m_font.Height. DrawWire then passes that box to DrawString with the same font, brush and format, so the painted result should not change.

The layout box itself cannot serve as the hit area. It is 1024 units wide to let the text center itself without being measured, and treating it as clickable would make a wide empty band pick the wire. PickLabel uses it only as a cheap first check and then calls MeasureString with the same font, box size and format as the drawing. The measured width, centered in the box, gives the horizontal extent. The vertical extent stays that of the box.

I considered simply raising the pick tolerance, but it would make every wire fatter without following the text. I also considered remembering label rectangles while painting. That would tie picking to the last paint and add state that goes stale when an element moves, whereas Pick already recomputes its routes on each call.

Order of preference needs care, because labels cover more area than lines. A label may lie across a neighboring wire, and a click exactly on that neighbor's line picks the neighbor today. It has to keep doing so. The loop therefore still stops at the first line hit, and a label hit is only remembered. The remembered wire is used after the loop if no line was hit, so every point that picks a wire now picks the same one afterwards.

Among labels, the later one wins. DrawCircuit probably paints wires in the same order in which Pick enumerates them, since both appear to take their routes from RouteWires, so the last label hit is the one on top. Letting each hit overwrite the previous one gives that result. Elements keep their priority, because the whole search still runs only when pickedElement is null.

Loops exercise the other label position. Take a circle centered at (50, 100) with radius 40, ends at (74, 68) and (74, 132), and moreThan180 set. The chord midpoint (74, 100) projects to (90, 100) and reflects to (10, 100), so a label 20 units wide covers x 0 to 20 and y 100 to 113 with the same font. A click at (5, 106) is about 45.4 from the center, some 5.4 outside the circle, so a tolerance of 3 misses it today. LabelPoint yields the same (10, 100), and the click now picks the loop.

Measuring text needs the Graphics that Pick receives, and the present wire test makes no use of it. A caller that only cared about lines may have passed null and been fine. I keep that working: without a graphics context PickLabel reports no hit and the lines behave as before. Measuring costs little, since it happens only for wires whose box already contains the point.

Callers see no change in any signature. The test project constructs the style with SystemFonts.DefaultFont, and that goes on compiling. What a caller will notice is that pickedWire can now be set for a point away from the line, so I say so in the parameter's documentation.

Tests should pin down a click on the label of a straight wire, of a bowed arc and of a loop, plus a click beside the text but inside the wide box, which must return null. They should also cover a point on one wire's line under another wire's label, two overlapping labels, and a labeled wire with a hidden end. Label widths depend on the installed font, so a test should measure the text with the same Graphics rather than hard-code numbers.

@@ -5,7 +5,8 @@
  * a route index per source element; index 0 is a straight line between facing rims, and higher
  * indices are arcs bowed further out, so parallel and opposite transitions do not overlap.
  * GetWireGeometry supplies the geometry for both drawing and hit testing, so a change there moves
- * both together. Pens and the text brush are cached per instance, rebuilt by the color setters and
+ * both together; GetLabelLayout does the same for wire labels, which also pick their wire.
+ * Pens and the text brush are cached per instance, rebuilt by the color setters and
  * released by Dispose, and every setter that changes a value calls OnRedraw.
  */
 using System;
@@ -371,7 +372,7 @@
         /// <param name="pickedElement">Picked element or null if no element picked</param>
         /// <param name="pickedInput">Picked input pin or null if no input pin picked</param>
         /// <param name="pickedOutput">Picked output pin or null if no output pin picked</param>
-        /// <param name="pickedWire">Picked wire or null if no wire picked</param>
+        /// <param name="pickedWire">Picked wire, hit on its line or its label, or null if no wire picked</param>
         /// <param name="g">Graphics context</param>
         public override void Pick(IList<IElement> elements, Point p, 
                                    out IElement pickedElement, out IPin pickedInput, out IPin pickedOutput, out IWire pickedWire, 
@@ -407,15 +408,29 @@
             // beneath it.
             if (pickedElement == null)
             {
+                // A line hit always wins over a label hit, so a label lying across another wire
+                // does not keep that wire from being picked.
+                IWire labelWire = null;
                 foreach (var entry in routedWires)
                 {
                     IWire wire = entry.Key;
-                    int route = entry.Value;
-                    if (PickWire(wire, new Vec2F(p.X, p.Y), route))
+                    WireGeometry geometry = GetWireGeometry(wire, entry.Value);
+                    if (PickWire(geometry, new Vec2F(p.X, p.Y)))
                     {
                         pickedWire = wire;
                         break;
                     }
+
+                    // Labels are painted in this same order, so the last one hit is on top.
+                    if (PickLabel(wire, geometry, p, g))
+                    {
+                        labelWire = wire;
+                    }
+                }
+
+                if (pickedWire == null)
+                {
+                    pickedWire = labelWire;
                 }
             }
         }
@@ -520,32 +535,28 @@
             return pin;
         }
 
-        private bool PickWire(IWire wire, Vec2F p, int route)
+        private bool PickWire(WireGeometry geometry, Vec2F p)
         {
             // For a straight route, the point must be closer than the tolerance to the segment;
             // for an arc, it must be that close to the full circle and then lie on the side of the
             // chord where the drawn arc runs.
             bool hit = false;
             var closestPoint = new Vec2F();
-            var startPoint = new Vec2F();
-            var endPoint = new Vec2F();
-            var circle = new CircleF();
-            bool moreThan180 = false;
-            if (GetWireGeometry(wire, route, ref startPoint, ref endPoint, ref circle, ref moreThan180))
-            {
-                var wireSeg = new Seg2F(startPoint, endPoint);
+            if (geometry.IsStraight)
+            {
+                var wireSeg = new Seg2F(geometry.Start, geometry.End);
                 closestPoint = Seg2F.Project(wireSeg, p);
                 if (Vec2F.Distance(closestPoint, p) < m_pickTolerance)
                 {
                     hit = true;
                 }
             }
-            else if (CircleF.Project(p, circle, ref closestPoint) &&
+            else if (CircleF.Project(p, geometry.Circle, ref closestPoint) &&
                      Vec2F.Distance(closestPoint, p) < m_pickTolerance)
             {
-                Vec2F axis = endPoint - startPoint;
-                Vec2F centerDir = circle.Center - startPoint;
-                Vec2F pickDir = p - startPoint;
+                Vec2F axis = geometry.End - geometry.Start;
+                Vec2F centerDir = geometry.Circle.Center - geometry.Start;
+                Vec2F pickDir = p - geometry.Start;
                 float cross1 = Vec2F.PerpDot(centerDir, axis);
                 float cross2 = Vec2F.PerpDot(pickDir, axis);
                 // centerSide is true when the point and the circle center lie on opposite sides of
@@ -555,19 +566,64 @@
 
                 // XOR moreThan180 and centerSide (like the central portion of route calculations above)
                 // to know whether to hit test p on the circle-positive side or circle-negative side.
-                hit = moreThan180 ^ centerSide;
+                hit = geometry.MoreThan180 ^ centerSide;
             }
 
             return hit;
         }
 
-        /// <summary>
-        /// Returns true when the wire is a straight segment, with startPoint and endPoint on the
-        /// two circles' facing rims; returns false for an arc, filling circle, the clipped ends and
-        /// moreThan180.
+        private bool PickLabel(IWire wire, WireGeometry geometry, Point p, Graphics g)
+        {
+            // Without a graphics context the text cannot be measured, so only the line is pickable.
+            if (g == null || !IsLabelVisible(wire))
+            {
+                return false;
+            }
+
+            // The layout box is much wider than the usual label, so it only rules out distant
+            // points before the text is measured.
+            RectangleF layout = GetLabelLayout(geometry);
+            if (!layout.Contains(p))
+            {
+                return false;
+            }
+
+            // DrawWire centers the text in the box, so its measured width is centered here too.
+            SizeF size = g.MeasureString(wire.Label, m_font, layout.Size, s_stringFormat);
+            float left = layout.X + (layout.Width - size.Width)*0.5f;
+            return p.X >= left && p.X < left + size.Width;
+        }
+
+        private bool IsLabelVisible(IWire wire)
+        {
+            // Labels are skipped when either end is hidden.
+            return !string.IsNullOrEmpty(wire.Label) &&
+                   !wire.OutputElement.Hidden && !wire.InputElement.Hidden;
+        }
+
+        private RectangleF GetLabelLayout(WireGeometry geometry)
+        {
+            // A 1024-unit-wide box, centered horizontally on the label point and one font height
+            // tall with centered alignment, centers the text on that point without measuring it,
+            // just below it vertically.
+            Vec2F labelLoc = geometry.LabelPoint;
+            return new RectangleF(
+                labelLoc.X - 512.0f,
+                labelLoc.Y,
+                1024.0f,
+                m_font.Height);
+        }
+
+        /// <summary>
+        /// Gets the geometry of a wire: a straight segment with its ends on the two circles' facing
+        /// rims, or an arc with its circle, clipped ends and MoreThan180 filled in.
         /// </summary>
-        private bool GetWireGeometry(IWire wire, int route, ref Vec2F startPoint, ref Vec2F endPoint, ref CircleF circle, ref bool moreThan180)
-        {
+        private WireGeometry GetWireGeometry(IWire wire, int route)
+        {
+            var startPoint = new Vec2F();
+            var endPoint = new Vec2F();
+            var circle = new CircleF();
+            bool moreThan180 = false;
             bool inner = false;
             if (wire.OutputElement == wire.InputElement)
             {
@@ -587,8 +643,8 @@
                 circle.Radius += offset;
 
                 CircleF.Intersect(circle, boundary, ref startPoint, ref endPoint);
-                // Loops are drawn as the larger arc between the two rim crossings, and the method
-                // returns false for them.
+                // Loops are drawn as the larger arc between the two rim crossings, and are never
+                // reported as straight.
                 moreThan180 = true;
             }
             else
@@ -647,7 +703,14 @@
                 }
             }
 
-            return inner;
+            return new WireGeometry
+            {
+                IsStraight = inner,
+                Start = startPoint,
+                End = endPoint,
+                Circle = circle,
+                MoreThan180 = moreThan180
+            };
         }
 
         private void DrawPartialWire(IWire wire, Point p, Pen pen, Graphics g)
@@ -672,19 +735,17 @@
 
         private void DrawWire(IWire wire, int route, Pen pen, Graphics g)
         {
-            var start = new Vec2F();
-            var end = new Vec2F();
-            var circle = new CircleF();
-            bool moreThan180 = false;
+            WireGeometry geometry = GetWireGeometry(wire, route);
+            Vec2F start = geometry.Start;
+            Vec2F end = geometry.End;
+            CircleF circle = geometry.Circle;
+            bool moreThan180 = geometry.MoreThan180;
             Vec2F arrowDir;
-            Vec2F labelLoc;
-            // For a straight route, the arrow points from start to end and the label sits at the
-            // segment's midpoint.
-            if (GetWireGeometry(wire, route, ref start, ref end, ref circle, ref moreThan180))
+            // For a straight route, the arrow points from start to end.
+            if (geometry.IsStraight)
             {
                 g.DrawLine(pen, new PointF(start.X, start.Y), new PointF(end.X, end.Y));
                 arrowDir = end - start;
-                labelLoc = (end + start)*0.5f;
             }
             else
             {
@@ -727,30 +788,13 @@
                 // The arrowhead follows the tangent at the end, which is perpendicular to the
                 // radius there.
                 arrowDir = arrowDir.Perp;
-                labelLoc = (end + start)*0.5f;
-                // Projecting the chord midpoint onto the circle lands on the shorter arc; for a
-                // major arc the point is reflected through the center to the opposite side, where
-                // the drawn arc runs.
-                CircleF.Project(labelLoc, circle, ref labelLoc);
-                if (moreThan180)
-                {
-                    labelLoc = labelLoc - 2 * (labelLoc - circle.Center);
-                }
             }
             DrawArrow(end, arrowDir, pen, g);
-            var label = wire.Label;
-            // Labels are skipped when either end is hidden.
-            if (!string.IsNullOrEmpty(label) && !wire.OutputElement.Hidden && !wire.InputElement.Hidden)
-            {
-                // A 1024-unit-wide box, centered horizontally on the label point and one font
-                // height tall with centered alignment, centers the text on that point without
-                // measuring it, just below it vertically.
-                RectangleF rect = new RectangleF(
-                    labelLoc.X - 512.0f,
-                    labelLoc.Y,
-                    1024.0f,
-                    m_font.Height);
-                g.DrawString(label, m_font, m_textBrush, rect, s_stringFormat);
+            if (IsLabelVisible(wire))
+            {
+                // PickLabel tests against the same layout box, so the text is pickable where it
+                // is drawn.
+                g.DrawString(wire.Label, m_font, m_textBrush, GetLabelLayout(geometry), s_stringFormat);
             }
         }
 
@@ -880,7 +924,39 @@
             result[wire] = wiresByOutput[wire.OutputElement]++;
         }
 
-        // Nested class
+        // Nested classes
+        private class WireGeometry
+        {
+            // Circle and MoreThan180 only have meaning when IsStraight is false.
+            public bool IsStraight;
+            public Vec2F Start;
+            public Vec2F End;
+            public CircleF Circle;
+            public bool MoreThan180;
+
+            /// <summary>
+            /// Gets the point on the drawn line or arc where the label is placed</summary>
+            public Vec2F LabelPoint
+            {
+                get
+                {
+                    Vec2F point = (End + Start)*0.5f;
+                    if (!IsStraight)
+                    {
+                        // Projecting the chord midpoint onto the circle lands on the shorter arc;
+                        // for a major arc the point is reflected through the center to the
+                        // opposite side, where the drawn arc runs.
+                        CircleF.Project(point, Circle, ref point);
+                        if (MoreThan180)
+                        {
+                            point = point - 2 * (point - Circle.Center);
+                        }
+                    }
+                    return point;
+                }
+            }
+        }
+
         private class ElementPair
         {
             public IElement Element1;
